Adding a status record never checks whether its code already exists. Every caller that wants to avoid duplicates must call CheckStatusId first and then AddStatus itself. The business layer should offer an add that can refuse a duplicate code on request, and that result must be distinguishable from a failed insert.

Today AddStatus returns 0 for a null model and otherwise hands the model straight to the DAL's AddStatus. The header comment states this directly: the checks are not run, and callers make those calls separately. Separately, CheckStatusId asks the DAL whether an id exists. After a status with Code "TST1" is added, CheckStatusId("TST1") gives 1, and an unknown code gives 0. So the pieces exist, but a caller has to chain them by hand every time, and the two calls are easy to forget or to get in the wrong order.

I want to keep the existing one-argument AddStatus exactly as it is, because callers rely on it returning the DAL's result with no extra query. So I am adding an overload that takes a rejectDuplicate flag. When the flag is true, it calls CheckStatusId with the model's Code. If that reports a match, it returns -1 without adding. Otherwise, or when the flag is false, it delegates to AddStatus(stus). I am choosing -1 on purpose, because 0 already means both "null model" and "DAL added nothing". A duplicate needs its own value. I am not touching ModifyStatus or CheckStatus. CheckStatus takes the whole model and its meaning on modify is the DAL's business. The task here is only about adds.

Edge cases. A null model still gives 0 before any DAL call. A model whose Code is null passes the check, because CheckStatusId(null) returns 0, and the insert is then left to the DAL. Exceptions from either DAL call are still rethrown by the existing methods. The check and the insert are two separate DAL calls, so this is a convenience and not a uniqueness guarantee under concurrency. The header comment has to be corrected, since it would otherwise say AddStatus never runs the checks.

For an example, take a model with Code "TST1" that has already been stored. Today AddStatus(m) goes to the DAL again. With the new overload, AddStatus(m, true) returns -1 and makes no insert call. For a fresh code, AddStatus(m, true) returns what AddStatus(m) returns, 1 in the existing test flow. A test should cover both of these cases, and also check that AddStatus(m, false) behaves exactly like AddStatus(m).

@@ -1,8 +1,10 @@
 /*
  * Forwards MBA_Status records to RenratoDAL.StatusDAL for adding, modifying and deleting, plus an
  * id check, a model check and a multi-row query. Each method creates its own StatusDAL, so calls
- * share no state and need no set order. AddStatus and ModifyStatus do not run the checks
- * themselves, so a caller that wants them makes those calls separately. Null inputs give 0 without
+ * share no state and need no set order. The one-argument AddStatus and ModifyStatus do not run
+ * the checks themselves, so a caller that wants them makes those calls separately; the AddStatus
+ * overload with rejectDuplicate set asks CheckStatusId about the model's Code first and returns -1
+ * without adding when it reports a match. Null inputs give 0 without
  * a DAL call, and DAL exceptions are rethrown. There is no single-record lookup.
  */
 using System;
@@ -37,6 +39,20 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 添加，可选先判断编号是否重复
+        /// </summary>
+        public int AddStatus(DorsaLor.MBA_Status stus, bool rejectDuplicate)
+        {
+            // With rejectDuplicate set, an existing Code gives -1 so it is not confused with a
+            // DAL result of 0; otherwise this behaves exactly like AddStatus(stus).
+            if (stus == null)
+                return 0;
+            if (rejectDuplicate && CheckStatusId(stus.Code) > 0)
+                return -1;
+            return AddStatus(stus);
         }
 
         /// <summary>
